The video service contract is one wide interface: recording start and stop, local file saving, search, conversion, composition and orphan cleanup all live in a single type. Consumers that need only a small slice, such as the background cleanup job or the batch camera recorder, still depend on the whole surface. Any fake written for them has to stub every member. Split the contract by responsibility so that recording and storage housekeeping can be depended on on their own. Existing code that uses the full service, and its implementation, must keep compiling and behave exactly as today.

Right now `IVideoService` declares thirteen members in one flat list. They fall into clearly different jobs. `StartVideoAsync`, `StopVideoAsync` and `SaveVideoFromLocalFilesAsync` drive the recording lifecycle of one clip. The lookup methods serve search screens and duplicate checks. `GenerateThumbnailAsync`, `ConvertToMp4OnDemandAsync`, `GetVideoPaths` and `CompositeVideosAsync` deal with files on disk. `CleanupOrphanedFilesAsync` is pure housekeeping. The summary on the interface simply says it is the video-related service, and that is exactly the problem: everything video-related ends up here.

I know how the service is consumed. The automatic cleanup service calls only `CleanupOrphanedFilesAsync`. The batch camera service calls only `StartVideoAsync` and `StopVideoAsync`. The IP NVR recording form uses start, stop, save-from-local-files and delete. Each of these still takes the full `IVideoService`. So a test double for the cleanup job has to provide thirteen members when it needs one, and a recording fake needs thirteen instead of three. That is the awkwardness I want to remove. The surface each consumer can depend on should match what it actually uses.

I am deliberately not reshaping signatures. Swapping the tuple returns of `ConvertToMp4OnDemandAsync` or `GetVideoPaths` for named records would break `VideoService`, which implements them with those exact shapes. I am also not reaching for default interface members. `VideoService` already implements everything, so a default body would be dead code and would only hide intent. Inheritance is the least invasive tool. I pull the recording lifecycle into its own small interface, and I pull orphan cleanup into a maintenance interface. `IVideoService` then extends both. Every member stays reachable through `IVideoService` with the same name, parameters and return type.

Concretely, the three recording members move verbatim, comments included, into a recording interface placed above `IVideoService`. I keep the `<param>` documentation on `SaveVideoFromLocalFilesAsync` intact, including the note that a null close-up path means extraction from the MP4. The cleanup member moves with its summary and `<returns>` text into a maintenance interface placed after `IVideoService`. The `IVideoService` summary is widened to say that it combines those parts with query and conversion. That way the comment no longer suggests that the interface declares everything itself.

Example one: the cleanup job holds an `IVideoService` and calls `_videos.CleanupOrphanedFilesAsync()`. Today that resolves to the member declared directly on `IVideoService`. After the split it resolves to the inherited member of the maintenance interface. That is the same method on `VideoService`, returning the same count, so the test asserting `1` for one orphan is unaffected. Example two: the batch service calls `video.StartVideoAsync(st.Session.Id, code)` on an `IVideoService`. The call compiles against the inherited recording member and returns the same `PackageVideo` from the same implementation. The only visible difference for a new consumer is that it may now ask for the narrow interface instead.

`VideoService` declares `: IVideoService` and implements its members as public methods, at least the ones I know of, such as `SaveVideoFromLocalFilesAsync` and `CleanupOrphanedFilesAsync`. Implicit implementation satisfies inherited interface members just as well, so the class needs no change. The one case that would break is an explicit implementation written as `IVideoService.CleanupOrphanedFilesAsync`. Once the member belongs to the base interface, that qualifier would no longer match. That still has to be checked in the implementation, though from the public members I know of it probably does not occur.

Dependency injection keeps working because registrations resolve `IVideoService`, and that type is unchanged from the container's point of view. If a consumer later narrows its constructor to the recording or maintenance interface, the startup code will probably need matching registrations that forward to the same singleton or scoped instance. That is a follow-up, not part of this restructuring, and nothing resolves the new types yet. I also need to check that no type with the same names already exists in the `PackagingRecorderWin.Services` namespace, next to siblings like `IVideoUploadService`.

A few edge cases are worth keeping in mind. Mocking libraries handle inherited interface members transparently, so existing mocks of `IVideoService` keep their setups. The file has no `using` for tasks and already relies on implicit usings for `Task`, so the new interfaces need no extra import beyond the existing entities namespace. Member order inside `IVideoService` changes, because the moved members are no longer listed there. Interface member order carries no runtime meaning, so nothing persisted or serialized depends on it.

As for tests, the existing `VideoServiceTests` should pass untouched, since they call through the concrete service. I would pin down the new shape with two small checks. One asserts that `IVideoService` is assignable to both new interfaces. The other asserts that a `VideoService` instance can be used through the maintenance interface, with `CleanupOrphanedFilesAsync` returning the same count as through `IVideoService`. A compile-level proof is also useful: a minimal fake implementing only the recording interface should build with three members and nothing else.

@@ -3,9 +3,9 @@
 namespace PackagingRecorderWin.Services;
 
 /// <summary>
-/// 영상 관련 서비스 인터페이스
+/// 영상 녹화 수명주기 인터페이스 (시작/종료/로컬 파일 저장)
 /// </summary>
-public interface IVideoService
+public interface IVideoRecordingService
 {
     /// <summary>
     /// 영상 녹화 시작
@@ -24,7 +24,15 @@
     /// <param name="wideAngleFilePath">광각 파일 경로 (원본 파일)</param>
     /// <param name="closeUpFilePath">근접 비디오 파일 경로 (null이면 MP4 파일에서 추출)</param>
     Task<PackageVideo> SaveVideoFromLocalFilesAsync(Guid videoId, string wideAngleFilePath, string? closeUpFilePath);
+}
 
+/// <summary>
+/// 영상 관련 서비스 인터페이스
+/// 녹화 수명주기(IVideoRecordingService)와 유지보수(IVideoMaintenanceService)를 포함하고
+/// 조회/변환/합성 기능을 추가로 정의
+/// </summary>
+public interface IVideoService : IVideoRecordingService, IVideoMaintenanceService
+{
     /// <summary>
     /// 썸네일 생성
     /// </summary>
@@ -49,12 +57,6 @@
     /// 영상 ID로 영상 조회
     /// </summary>
     Task<PackageVideo?> GetVideoByVideoIdAsync(Guid videoId);
-
-    /// <summary>
-    /// 고아 파일 정리 (DB에 없는 영상 파일)
-    /// </summary>
-    /// <returns>삭제된 파일 수</returns>
-    Task<int> CleanupOrphanedFilesAsync();
 
     /// <summary>
     /// 온디맨드 MP4 변환 (운송장 번호 입력 시 호출)
@@ -83,3 +85,15 @@
     /// <returns>합성된 MP4 파일 경로 (실패 시 null)</returns>
     Task<string?> CompositeVideosAsync(Guid videoId, string? trackingNumber = null);
 }
+
+/// <summary>
+/// 영상 저장소 유지보수 인터페이스
+/// </summary>
+public interface IVideoMaintenanceService
+{
+    /// <summary>
+    /// 고아 파일 정리 (DB에 없는 영상 파일)
+    /// </summary>
+    /// <returns>삭제된 파일 수</returns>
+    Task<int> CleanupOrphanedFilesAsync();
+}
